Every editor in the property grid picks its template by reading a key from Editors, so these reads recur whenever editors are built. Today the class insists that its initialization run at one exact moment, the first access to any member, so reads can carry a "has this type been initialized yet" check that nothing here benefits from. Please relax that, so the runtime can choose a convenient moment and key reads stay as cheap as plain field reads. Key names, id strings, the owning type and the one-instance-per-key behaviour must all stay exactly as they are.

Editors is a table of ComponentResourceKey objects. Thirty-nine private static readonly fields are declared without values, and an explicit static constructor fills them, each with a key made from typeof(Editors) and a string id. Public getters then hand the fields out. The work is trivial and happens once, so the construction itself is not what I want to speed up.

The cost lies in what the explicit static constructor promises. In C#, a type that declares one is not marked beforefieldinit. The runtime must then run the constructor exactly at the first access to any static member, no sooner and no later. To keep that promise, code compiled before the type is initialized has to include a check on the path to the member, and the just-in-time compiler has less freedom to inline the accessor or to move the check out of a loop.

That matters here because the getters are otherwise about as cheap as code can be: return one field. A check beside a single load is a noticeable share of the work. The reads also recur: editors assign their InlineTemplate from this class, and DialogEditor does so in its constructor, so every dialog editor that is built reads a key. A grid probably builds a batch of editors each time the selection changes.

I want to be honest about the size of the gain. Once the type is initialized, code compiled afterwards can often drop the check, so the saving falls mostly on code compiled early or ahead of time. I have no measurement and expect a small improvement. It is still worth having, because the precise timing buys nothing: building these keys touches no settings, no files and no other state, so no observer can care when it happens. This is also the shape that the platform's analysis rule CA1810 warns about.

The fix is to give each field its value where it is declared and to have no explicit static constructor at all. C# then marks the type beforefieldinit, and the runtime may initialize it at any point up to the first static field access. It has to be all thirty-nine fields: one assignment left in a static constructor would keep the constructor, and with it the strict timing for the whole class.

I considered building each key lazily on first read. That goes the wrong way: it swaps a check the runtime may be able to remove for a null test on every read that it cannot, and it needs care so that two threads do not end up with two instances of one key. Thirty-nine small objects are not worth deferring. Turning the getters into auto-properties with initializers would give the same initialization behaviour, but it would rewrite the whole public half of the class for no further gain.

The constructor holds typeof(Editors) in a local called self. Initializers have no shared local, so the choice is between a static Type field and writing typeof(Editors) in each one. A shared field would have to be declared above every key, since static initializers run in textual order, and moving it lower would quietly pass null. Repeating typeof(Editors) carries no such trap, and it only runs once per key.

For callers the results are the same. Take DialogReadonlyEditorKey. Under the present lines, the first read runs the static constructor, which stores a key with type Editors and id "DialogReadonlyEditorKey", and the getter returns it. Under the new lines, the field's initializer stores a key with the same type and the same id, and the getter returns that. A second read returns the same instance in both cases. What differs is that initialization may already have happened before the first read.

The irregular names need the most attention, because a slip there compiles cleanly and fails only when a template is looked up. The field _multilineTextEditorKey carries the id "MultiLineTextEditorKey" with a capital L, _stylenameEditorKey carries "StyleNameEditorKey", _textDecorationsKey carries "TextDecorationsEditorKey", and _symbolKey carries "SymbolEditorKey". Each id has to move to its field character for character. A key with the id "MultilineTextEditorKey" would not equal one declared with the capital L, and the template would not be found.

Thread safety does not change. The runtime still serializes type initialization, so concurrent first reads see one set of keys. If building a key ever threw, later reads would still fail with a TypeInitializationException, because field initializers run as part of type initialization too. The order of construction also stays the same, since the fields are declared in the order in which the constructor assigns them; nothing depends on that order, but it is one less thing to wonder about.

Several comments describe the static constructor and would become false. The header says it builds each key, the note above the fields says they are assigned there, the note on the getters says the fields are built there, and the one on DialogReadonlyEditorKey says its first read can trigger it. All of these have to speak of the initializers or of type initialization instead. The useful remarks inside the constructor, about the shared type, key equality, and the two similar dialog ids, belong beside the fields they explain.

One remark there warns that a field left out of the constructor would stay null. With the value next to the declaration, an omission is visible on the very line where the field is introduced, and the C# compiler warns about a private field that is never assigned. That remark can go. In its place the class needs a short warning of another kind: someone may add a static constructor later for tidiness and bring the strict timing back without noticing, so the comment above the fields should say that its absence is deliberate.

A test should pin down two things. The first is the table: each property returns a non-null key whose TypeInTargetAssembly is typeof(Editors) and whose ResourceId is the expected literal, spelled out in the test, and two reads give the same reference. The second is the property this work is for: typeof(Editors).Attributes includes TypeAttributes.BeforeFieldInit. That check fails as things stand and passes afterwards, and it is steadier than any timing assertion.

Resource dictionaries probably refer to these keys either through the static properties or by spelling out the type and id. Both routes keep working, since neither the property names nor the type and id pairs move. The editors that assign InlineTemplate need no attention either: they read the same properties and get equal keys from the same class.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed set of WPF ComponentResourceKey objects that name the property grid's editor
- * templates. The static constructor builds each key once from this class's type and a string id,
+ * templates. Each field initializer builds its key once from this class's type and a string id,
  * and a matching read-only property hands it out unchanged. Editor classes such as DialogEditor
  * and TransparentEditor assign these keys to InlineTemplate, and the grid resolves the template
  * from resources. A lookup succeeds only against a resource declared with the same type and the
@@ -19,138 +19,83 @@
     public static class Editors
     {
         /// <summary>
-        /// Each backing field is assigned exactly once, in the static constructor; readonly stops
+        /// Each backing field is assigned exactly once, by its own initializer; readonly stops
         /// any later assignment, so the key a template was registered under stays the one the
-        /// getters return.
-        /// </summary>
-        private static readonly ComponentResourceKey _colorCategoryEditorKey;
-        private static readonly ComponentResourceKey _textCategoryEditorKey;
-        private static readonly ComponentResourceKey _percentEditorKey;
-        private static readonly ComponentResourceKey _thicknessEditorKey;
-        private static readonly ComponentResourceKey _dialogEditorKey;
-        private static readonly ComponentResourceKey _dialogReadonlyEditorKey;
-        private static readonly ComponentResourceKey _dialogReadonlyPresenterEditorKey;
-        private static readonly ComponentResourceKey _integerEditorKey;
-        private static readonly ComponentResourceKey _shortEditorKey;
-        private static readonly ComponentResourceKey _doubleEditorKey;
-        private static readonly ComponentResourceKey _stringEditorKey;
-        private static readonly ComponentResourceKey _booleanEditorKey;
-        private static readonly ComponentResourceKey _visibilityEditorKey;
-        private static readonly ComponentResourceKey _transparentEditorKey;
-        private static readonly ComponentResourceKey _tagEditorKey;
-        private static readonly ComponentResourceKey _securityGroupsEditorKey;
-        private static readonly ComponentResourceKey _fontWeightEditorKey;
-        private static readonly ComponentResourceKey _fontStyleEditorKey;
+        /// getters return. The class has no static constructor on purpose: declaring one would
+        /// force initialization at the exact first member access, and key reads could then carry
+        /// a check for it.
+        /// </summary>
+        // Every key uses this one type as TypeInTargetAssembly, which tells WPF which assembly's
+        // theme resources to search. ComponentResourceKey equality compares both the type and the
+        // id, so only the ResourceId string tells one key from another here.
+        private static readonly ComponentResourceKey _colorCategoryEditorKey = new ComponentResourceKey(typeof(Editors), "ColorCategoryEditorKey");
+        private static readonly ComponentResourceKey _textCategoryEditorKey = new ComponentResourceKey(typeof(Editors), "TextCategoryEditorKey");
+        private static readonly ComponentResourceKey _percentEditorKey = new ComponentResourceKey(typeof(Editors), "PercentEditorKey");
+        private static readonly ComponentResourceKey _thicknessEditorKey = new ComponentResourceKey(typeof(Editors), "ThicknessEditorKey");
+        private static readonly ComponentResourceKey _dialogEditorKey = new ComponentResourceKey(typeof(Editors), "DialogEditorKey");
+        // DialogEditor's constructor assigns this key as its InlineTemplate, so every dialog
+        // editor subclass starts with this template unless it sets another.
+        private static readonly ComponentResourceKey _dialogReadonlyEditorKey = new ComponentResourceKey(typeof(Editors), "DialogReadonlyEditorKey");
+        // This id differs from the one above only by the "Presenter" part; the two keys are
+        // unequal, so they can name different templates.
+        private static readonly ComponentResourceKey _dialogReadonlyPresenterEditorKey = new ComponentResourceKey(typeof(Editors), "DialogReadonlyPresenterEditorKey");
+        private static readonly ComponentResourceKey _integerEditorKey = new ComponentResourceKey(typeof(Editors), "IntegerEditorKey");
+        private static readonly ComponentResourceKey _shortEditorKey = new ComponentResourceKey(typeof(Editors), "ShortEditorKey");
+        private static readonly ComponentResourceKey _doubleEditorKey = new ComponentResourceKey(typeof(Editors), "DoubleEditorKey");
+        private static readonly ComponentResourceKey _stringEditorKey = new ComponentResourceKey(typeof(Editors), "StringEditorKey");
+        private static readonly ComponentResourceKey _booleanEditorKey = new ComponentResourceKey(typeof(Editors), "BooleanEditorKey");
+        private static readonly ComponentResourceKey _visibilityEditorKey = new ComponentResourceKey(typeof(Editors), "VisibilityEditorKey");
+        private static readonly ComponentResourceKey _transparentEditorKey = new ComponentResourceKey(typeof(Editors), "TransparentEditorKey");
+        private static readonly ComponentResourceKey _tagEditorKey = new ComponentResourceKey(typeof(Editors), "TagEditorKey");
+        private static readonly ComponentResourceKey _securityGroupsEditorKey = new ComponentResourceKey(typeof(Editors), "SecurityGroupsEditorKey");
+        private static readonly ComponentResourceKey _fontWeightEditorKey = new ComponentResourceKey(typeof(Editors), "FontWeightEditorKey");
+        private static readonly ComponentResourceKey _fontStyleEditorKey = new ComponentResourceKey(typeof(Editors), "FontStyleEditorKey");
         /// <summary>
         /// The field name leaves out "Editor", but the id string built for it is
         /// TextDecorationsEditorKey; resource matching depends only on that id, so renaming the
         /// field is harmless while changing the string is not.
         /// </summary>
-        private static readonly ComponentResourceKey _textDecorationsKey;
-        private static readonly ComponentResourceKey _fontSizeEditorKey;
-        private static readonly ComponentResourceKey _fontFamilyEditorKey;
+        private static readonly ComponentResourceKey _textDecorationsKey = new ComponentResourceKey(typeof(Editors), "TextDecorationsEditorKey");
+        private static readonly ComponentResourceKey _fontSizeEditorKey = new ComponentResourceKey(typeof(Editors), "FontSizeEditorKey");
+        private static readonly ComponentResourceKey _fontFamilyEditorKey = new ComponentResourceKey(typeof(Editors), "FontFamilyEditorKey");
         /// <summary>
         /// Its id is spelled MultiLineTextEditorKey with a capital L; ids are compared as exact
         /// strings, so any resource declared for it must use that casing.
         /// </summary>
-        private static readonly ComponentResourceKey _multilineTextEditorKey;
+        private static readonly ComponentResourceKey _multilineTextEditorKey = new ComponentResourceKey(typeof(Editors), "MultiLineTextEditorKey");
         /// <summary>
         /// This key is separate from _multilineTextEditorKey, with its own id
         /// MultiLineTextTextsEditorKey, so the two can resolve to different templates.
         /// </summary>
-        private static readonly ComponentResourceKey _multilineTextTextsEditorKey;
-        private static readonly ComponentResourceKey _brushEditorKey;
-        private static readonly ComponentResourceKey _enumEditorKey;
+        private static readonly ComponentResourceKey _multilineTextTextsEditorKey = new ComponentResourceKey(typeof(Editors), "MultiLineTextTextsEditorKey");
+        private static readonly ComponentResourceKey _brushEditorKey = new ComponentResourceKey(typeof(Editors), "BrushEditorKey");
+        private static readonly ComponentResourceKey _enumEditorKey = new ComponentResourceKey(typeof(Editors), "EnumEditorKey");
         /// <summary>
         /// The id is StyleNameEditorKey with a capital N, although the field is lower-cased; the id
         /// casing is what a resource must match.
         /// </summary>
-        private static readonly ComponentResourceKey _stylenameEditorKey;
-        private static readonly ComponentResourceKey _actionsEditorKey;
-        private static readonly ComponentResourceKey _dynamicsEditorKey;
-        private static readonly ComponentResourceKey _buttonSymbolsEditorKey;
-        private static readonly ComponentResourceKey _textHorizontalAlignmentEditorKey;
-        private static readonly ComponentResourceKey _textVerticalAlignmentEditorKey;
-        private static readonly ComponentResourceKey _pictureHorizontalAlignmentEditorKey;
-        private static readonly ComponentResourceKey _pictureVerticalAlignmentEditorKey;
-        private static readonly ComponentResourceKey _orientationEditorKey;
-        private static readonly ComponentResourceKey _winFormsOrientationEditorKey;
-        private static readonly ComponentResourceKey _needleAppearanceEditorKey;
+        private static readonly ComponentResourceKey _stylenameEditorKey = new ComponentResourceKey(typeof(Editors), "StyleNameEditorKey");
+        private static readonly ComponentResourceKey _actionsEditorKey = new ComponentResourceKey(typeof(Editors), "ActionsEditorKey");
+        private static readonly ComponentResourceKey _dynamicsEditorKey = new ComponentResourceKey(typeof(Editors), "DynamicsEditorKey");
+        private static readonly ComponentResourceKey _buttonSymbolsEditorKey = new ComponentResourceKey(typeof(Editors), "ButtonSymbolsEditorKey");
+        private static readonly ComponentResourceKey _textHorizontalAlignmentEditorKey = new ComponentResourceKey(typeof(Editors), "TextHorizontalAlignmentEditorKey");
+        private static readonly ComponentResourceKey _textVerticalAlignmentEditorKey = new ComponentResourceKey(typeof(Editors), "TextVerticalAlignmentEditorKey");
+        private static readonly ComponentResourceKey _pictureHorizontalAlignmentEditorKey = new ComponentResourceKey(typeof(Editors), "PictureHorizontalAlignmentEditorKey");
+        private static readonly ComponentResourceKey _pictureVerticalAlignmentEditorKey = new ComponentResourceKey(typeof(Editors), "PictureVerticalAlignmentEditorKey");
+        private static readonly ComponentResourceKey _orientationEditorKey = new ComponentResourceKey(typeof(Editors), "OrientationEditorKey");
+        private static readonly ComponentResourceKey _winFormsOrientationEditorKey = new ComponentResourceKey(typeof(Editors), "WinFormsOrientationEditorKey");
+        private static readonly ComponentResourceKey _needleAppearanceEditorKey = new ComponentResourceKey(typeof(Editors), "NeedleAppearanceEditorKey");
         /// <summary>
         /// The field is named _symbolKey, but its id string is SymbolEditorKey, and the
         /// SymbolEditorKey property returns it.
         /// </summary>
-        private static readonly ComponentResourceKey _symbolKey;
-        private static readonly ComponentResourceKey _pdfFileBrowseEditorKey;
-        private static readonly ComponentResourceKey _mediaPlayerFileBrowseEditorKey;
-
-
-        /// <summary>
-        /// Runs once, before the first access to any member of Editors, for example when a
-        /// DialogEditor constructor reads DialogReadonlyEditorKey. The runtime serializes type
-        /// initialization, so concurrent first accesses still build the keys only once. If this
-        /// constructor threw, every later use of Editors would fail with a
-        /// TypeInitializationException.
-        /// </summary>
-        static Editors()
-        {
-            // Every key uses this one type as TypeInTargetAssembly, which tells WPF which
-            // assembly's theme resources to search; only the ResourceId string tells one key from
-            // another here.
-            Type self = typeof(Editors);
-            // ComponentResourceKey equality compares both the type and the id. So this key equals
-            // any other key made from typeof(Editors) and "ColorCategoryEditorKey", and a resource
-            // declared with that pair is found through this property.
-            _colorCategoryEditorKey = new ComponentResourceKey(self,"ColorCategoryEditorKey");
-            _textCategoryEditorKey = new ComponentResourceKey(self,"TextCategoryEditorKey");
-            _percentEditorKey = new ComponentResourceKey(self,"PercentEditorKey");
-            _thicknessEditorKey = new ComponentResourceKey(self,"ThicknessEditorKey");
-            _dialogEditorKey = new ComponentResourceKey(self,"DialogEditorKey");
-            // DialogEditor's constructor assigns this key as its InlineTemplate, so every dialog
-            // editor subclass starts with this template unless it sets another.
-            _dialogReadonlyEditorKey = new ComponentResourceKey(self,"DialogReadonlyEditorKey");
-            // This id differs from the one above only by the "Presenter" part; the two keys are
-            // unequal, so they can name different templates.
-            _dialogReadonlyPresenterEditorKey = new ComponentResourceKey(self, "DialogReadonlyPresenterEditorKey");
-            _integerEditorKey = new ComponentResourceKey(self,"IntegerEditorKey");
-            _shortEditorKey = new ComponentResourceKey(self,"ShortEditorKey");
-            _doubleEditorKey = new ComponentResourceKey(self,"DoubleEditorKey");
-            _stringEditorKey = new ComponentResourceKey(self,"StringEditorKey");
-            _booleanEditorKey = new ComponentResourceKey(self,"BooleanEditorKey");
-            _visibilityEditorKey = new ComponentResourceKey(self,"VisibilityEditorKey");
-            _transparentEditorKey = new ComponentResourceKey(self,"TransparentEditorKey");
-            _tagEditorKey = new ComponentResourceKey(self,"TagEditorKey");
-            _securityGroupsEditorKey = new ComponentResourceKey(self,"SecurityGroupsEditorKey");
-            _fontWeightEditorKey = new ComponentResourceKey(self,"FontWeightEditorKey");
-            _fontStyleEditorKey = new ComponentResourceKey(self,"FontStyleEditorKey");
-            _textDecorationsKey = new ComponentResourceKey(self,"TextDecorationsEditorKey");
-            _fontSizeEditorKey = new ComponentResourceKey(self,"FontSizeEditorKey");
-            _fontFamilyEditorKey = new ComponentResourceKey(self,"FontFamilyEditorKey");
-            _multilineTextEditorKey = new ComponentResourceKey(self,"MultiLineTextEditorKey");
-            _multilineTextTextsEditorKey = new ComponentResourceKey(self, "MultiLineTextTextsEditorKey");
-            _brushEditorKey = new ComponentResourceKey(self,"BrushEditorKey");
-            _enumEditorKey = new ComponentResourceKey(self,"EnumEditorKey");
-            _stylenameEditorKey = new ComponentResourceKey(self,"StyleNameEditorKey");
-            _actionsEditorKey = new ComponentResourceKey(self,"ActionsEditorKey");
-            _dynamicsEditorKey = new ComponentResourceKey(self,"DynamicsEditorKey");
-            _buttonSymbolsEditorKey = new ComponentResourceKey(self, "ButtonSymbolsEditorKey");
-            _textHorizontalAlignmentEditorKey = new ComponentResourceKey(self, "TextHorizontalAlignmentEditorKey");
-            _textVerticalAlignmentEditorKey = new ComponentResourceKey(self, "TextVerticalAlignmentEditorKey");
-            _pictureHorizontalAlignmentEditorKey = new ComponentResourceKey(self, "PictureHorizontalAlignmentEditorKey");
-            _pictureVerticalAlignmentEditorKey = new ComponentResourceKey(self, "PictureVerticalAlignmentEditorKey");
-            _orientationEditorKey = new ComponentResourceKey(self, "OrientationEditorKey");
-            _winFormsOrientationEditorKey = new ComponentResourceKey(self, "WinFormsOrientationEditorKey");
-            _needleAppearanceEditorKey = new ComponentResourceKey(self, "NeedleAppearanceEditorKey");
-            _symbolKey = new ComponentResourceKey(self, "SymbolEditorKey");
-            _pdfFileBrowseEditorKey = new ComponentResourceKey(self, "PdfFileBrowseEditorKey");
-            // This is the last assignment. A field left out of this constructor would stay null
-            // and its getter would return null, since nothing else assigns it.
-            _mediaPlayerFileBrowseEditorKey = new ComponentResourceKey(self, "MediaPlayerFileBrowseEditorKey");
-        }
-
-
-        /// <summary>
-        /// Each getter returns the field built in the static constructor, so repeated reads give
+        private static readonly ComponentResourceKey _symbolKey = new ComponentResourceKey(typeof(Editors), "SymbolEditorKey");
+        private static readonly ComponentResourceKey _pdfFileBrowseEditorKey = new ComponentResourceKey(typeof(Editors), "PdfFileBrowseEditorKey");
+        private static readonly ComponentResourceKey _mediaPlayerFileBrowseEditorKey = new ComponentResourceKey(typeof(Editors), "MediaPlayerFileBrowseEditorKey");
+
+
+        /// <summary>
+        /// Each getter returns the field built by its initializer, so repeated reads give
         /// the same instance rather than a new, merely equal key.
         /// </summary>
         public static ComponentResourceKey ColorCategoryEditorKey
@@ -184,8 +129,8 @@
 
         /// <summary>
         /// DialogEditor and its subclasses, PropertyPageEditor and EffectPropertyPageEditor, read
-        /// this key in their constructors, so its first read can be what triggers the static
-        /// constructor.
+        /// this key in their constructors, so its first read can be what makes the runtime
+        /// initialize this class, if it has not done so already.
         /// </summary>
         public static ComponentResourceKey DialogReadonlyEditorKey
         {
